The town shop forgets the player's choice every time its window opens, so repeating the same sale means tapping every item in again. The goods panel also always shows the full amount the player holds, even when part of it already sits in the sale slots, so the player cannot tell what is still free to put on sale. The window should reopen with the last choice, cut down to what the player still holds. The goods should show only what is not yet on sale. A sale should never start with more goods than the player has.

Today `init` clears `shop.lastSet` on every opening, and its comment says so: "Each opening starts with empty slots." The field is called `lastSet` and lives on the shop rather than on the window, which suggests it was meant to carry a choice from one sale to the next. The clear throws that away. `EntityShop` calls `init(this)` just before making the window visible, so every opening starts from nothing.

The goods panel has a second gap. `Fill` builds `held` from `shop.myGoods`, keeping the entries where `PlayerItems.itemCount(g) > 0`, and then calls `cells[i].init(item, PlayerItems.itemCount(item))`. Each cell therefore shows everything the player owns, not what is left after the slots. Say the player holds 4 bread and has tapped bread once. The bread cell still reads 4 and the slot reads 1. The only cap sits inside `addToSell`, which compares `ip.count` against the held amount, and the player never sees that limit.

If the choice survives between openings, the holdings can change between one opening and the next. That is most likely after a sale, because `Sell` passes a copy of `lastSet` to `OnSuccess` and the goods are paid, which probably takes them out of the player's stock. So a remembered choice cannot be trusted as it is. Before it is shown or sold, it has to be brought back in line with what the player holds.

For that I want one routine, `Reconcile`, that walks `lastSet` backwards. It drops entries the player no longer holds, entries with a count of zero or less, and entries the shop does not stock. It cuts any other count down to the held amount. It also trims the list to the number of slots. It reports whether it changed anything. Walking backwards lets `RemoveAt` run safely inside the loop. I build the stocked check from `new List<string>(shop.myGoods)`, the same way `Fill` already uses `myGoods`, so I don't assume whether it is an array or a list.

`Fill` calls `Reconcile` first, so every redraw (from `Prepare`, `addToSell` or `removeFromSell`) shows a consistent choice. `init` calls it as well, so the window state is already correct when `init` returns, whatever order `Prepare` runs in. The second call finds nothing to fix and costs only one pass over at most as many entries as there are slots.

For the panel I add `onSale(item)`, the count of that item in `lastSet` (0 if absent), and `freeCount(item)`, the held amount minus `onSale`. The cells show `freeCount`. An item that is fully on sale stays in the panel with a count of 0 instead of disappearing. This keeps the layout still while the player taps, and `held` is still filtered by total holdings, so the cell order does not move. `addToSell` now checks `freeCount(item) > 0` before anything else. That replaces the old `ip.count < PlayerItems.itemCount(item)` test and means the same thing. The slot rule is unchanged: a new item only gets a slot while `shop.lastSet.Count < slots.SlotItems.Length`. `Fill` still runs at the end, as before.

I considered clamping only inside `Sell`. That would leave the slots showing counts that cannot be sold, and the player would learn this only when the sale came out smaller. So `Sell` calls `Reconcile` first. If the choice had to change, it redraws and returns instead of selling. The player sees the smaller choice and taps sell again. Only after that come the existing checks: empty slots or a car that is not in `CarState.WaitCommand` still return early. The takings loop and the car dispatch stay as they are. I leave `lastSet` in place after the sale, which is what makes a repeat possible.

The alternative is to keep the clear in `init` and add a separate "repeat last sale" action. That would need a new button, and the window's buttons are created when the scene is built. Restoring the choice on opening needs nothing new from the scene. Tapping a slot still calls `removeFromSell`, which drops the whole item, so an unwanted remembered choice takes one tap per slot to clear.

Example one: the last sale was 3 apples and the player now holds 2. The old code opens with empty slots and an apple cell reading 2. The new code opens with one apple slot reading 2 and an apple cell reading 0, and tapping the apple cell does nothing. If the player held 0 apples, the entry is dropped and the apple cell is not listed at all, as today.

Example two: the player holds 4 bread and 1 is on sale. The bread cell used to read 4 and now reads 3. After three more taps the slot reads 4 and the cell reads 0. A fifth tap changes nothing, just as the old count test stopped it.

Tests should pin down the following. Reopening keeps the choice and clamps each count to the holdings. An item no longer held, or not among `myGoods`, is dropped. No more entries are kept than there are slots. Cells show held minus on-sale. `Sell` with a stale choice changes nothing beyond the redraw: no quest is set and the window stays open. A sale with a valid choice still sets `currentQuest` with the same rewards as before. The class comment and the comments on `init`, `addToSell` and `Sell` must be updated to match the new behaviour.

@@ -22,12 +22,13 @@
 	}
 
 	/// <summary>
-	/// Each opening starts with empty slots.
+	/// Each opening starts with the goods of the shop's last sale or choice, cut down to what the
+	/// player still holds, so the same sale can be started again with one tap.
 	/// </summary>
 	public void init(EntityShop pShop)
 	{
 		shop = pShop;
-		shop.lastSet.Clear();
+		Reconcile();
 	}
 
 	protected override void Prepare()
@@ -38,6 +39,7 @@
 
 	void Fill()
 	{
+		Reconcile();
 		for (int i = 0; i < slots.SlotItems.Length; i++)
 		{
 			if (i < shop.lastSet.Count)
@@ -52,22 +54,25 @@
 		{
 			string item = held[i];
 			cells[i].name = item;
-			cells[i].init(item, PlayerItems.itemCount(item));
+			cells[i].init(item, freeCount(item));
 			cells[i].button.GetComponent<ButtonClick>().clickAction = delegate { addToSell(item); };
 		}
 	}
 
 	/// <summary>
-	/// Puts one more of the item on sale, up to what the player holds; an item takes one slot, a
-	/// new item a free one.
+	/// Puts one more of the item on sale, up to what the player holds that is not on sale yet; an
+	/// item takes one slot, a new item a free one.
 	/// </summary>
 	void addToSell(string item)
 	{
-		ItemPrice ip = shop.lastSet.Find(p => p.typeName == item);
-		if (ip == null && shop.lastSet.Count < slots.SlotItems.Length)
-			shop.lastSet.Add(ip = new ItemPrice(item, 0));
-		if (ip != null && ip.count < PlayerItems.itemCount(item))
-			ip.count++;
+		if (freeCount(item) > 0)
+		{
+			ItemPrice ip = shop.lastSet.Find(p => p.typeName == item);
+			if (ip == null && shop.lastSet.Count < slots.SlotItems.Length)
+				shop.lastSet.Add(ip = new ItemPrice(item, 0));
+			if (ip != null)
+				ip.count++;
+		}
 		Fill();
 	}
 
@@ -81,12 +86,69 @@
 	}
 
 	/// <summary>
+	/// How many of the item are on sale now.
+	/// </summary>
+	int onSale(string item)
+	{
+		ItemPrice ip = shop.lastSet.Find(p => p.typeName == item);
+		return ip == null ? 0 : ip.count;
+	}
+
+	/// <summary>
+	/// How many of the item the player holds beyond those already on sale.
+	/// </summary>
+	int freeCount(string item)
+	{
+		return PlayerItems.itemCount(item) - onSale(item);
+	}
+
+	/// <summary>
+	/// Keeps the chosen goods within what the player holds: counts above the held amount are cut
+	/// down, goods that are no longer held, not on sale or not dealt in by the shop are dropped, and
+	/// no more goods are kept than there are slots. Returns whether anything was changed.
+	/// </summary>
+	bool Reconcile()
+	{
+		List<string> stocked = new List<string>(shop.myGoods);
+		bool changed = false;
+		for (int i = shop.lastSet.Count - 1; i >= 0; i--)
+		{
+			ItemPrice ip = shop.lastSet[i];
+			int held = PlayerItems.itemCount(ip.typeName);
+			if (held <= 0 || ip.count <= 0 || !stocked.Contains(ip.typeName))
+			{
+				shop.lastSet.RemoveAt(i);
+				changed = true;
+			}
+			else if (ip.count > held)
+			{
+				ip.count = held;
+				changed = true;
+			}
+		}
+		int extra = shop.lastSet.Count - slots.SlotItems.Length;
+		if (extra > 0)
+		{
+			shop.lastSet.RemoveRange(slots.SlotItems.Length, extra);
+			changed = true;
+		}
+		return changed;
+	}
+
+	/// <summary>
 	/// Starts the sale of the chosen goods: the takings are their per-unit rewards in the shop's rows
 	/// of the order table times the count; the goods are paid and the car drives them to the shop.
-	/// Nothing starts with empty slots or while the car is out.
+	/// Nothing starts with empty slots or while the car is out. A choice that no longer fits what the
+	/// player holds is cut down and shown again instead of being sold. The choice stays for the next
+	/// opening.
 	/// </summary>
 	void Sell()
 	{
+		if (Reconcile())
+		{
+			Fill();
+			return;
+		}
 		if (shop.lastSet.Count == 0 || GUID.instance.Car.carState != CarState.WaitCommand)
 			return;
 		QuestType sale = new QuestType(shop.name, shop.name);
